The line-of-sight preview command repeats itself where it should state things once. The name of the eyeball decal is spelled out separately where the decal is added and in both places where it is removed, the same removal call exists twice, the hex under the pointer is held under two names, and the scene's line of sight is looked up afresh at every step. A slip in any one of these could strand an eyeball on the map. Tidy this up so each is stated once, with the preview toggle, its fog view, the decal placement and the public members behaving exactly as today.

The command does two jobs in one anonymous delegate: it fills the fog texture with the view from the pointed hex, and it puts an eyeball decal over that hex. The static ClearTheEyeball undoes both. The decal side is what ties them together, because the eyeball is found again only by its name. That name is a bare literal in three places: the AddDecal call, the ClearDecals filter just before it, and the same filter at the top of ClearTheEyeball.

The weakness is that nothing holds those three literals together. Suppose someone renames the decal to "LosMarker" in the AddDecal call alone. Both filters still look for names containing "EyeballDecal", so neither matches, and every newly tested hex leaves another marker behind, as does switching the preview off. The compiler has no opinion on this. With one private constant feeding the add and a single removal helper, the same rename is made in one spot, and the filter looks for "LosMarker" as well.

The second awkwardness is curPos. It is assigned from mapCoord and never changes, yet the toggle test and the decal use curPos while Build and LastMapCoord use mapCoord. A reader has to check that the two really are the same hex. I keep mapCoord, since it matches the PointerMapCoord it is read from, and drop the other. The null check in front of the comparison stays as it is; it may be redundant for a nullable value, but it reads clearly and removing it gains nothing here.

Third, the delegate spells out Context.GameScene.LineOfSight six times between Clear and the final FireHexes.Clear. A local makes it plain that one object is cleared, built, copied into, drawn and cleaned up. This rests on GameScene handing back the same object throughout that stretch, which is probably so, since the present code already depends on Build and the later reads meeting in the same place; it is still worth a glance at the property and at Build. I take the local only after the same-hex branch has returned, so the path that switches the preview off does not touch it.

I considered having the show path call ClearTheEyeball instead of adding a removal helper. That would be wrong: besides removing the decal it rebuilds movement and line of sight for the moving piece, or line of sight for the active team, which would overwrite the preview just built. So the shared part is only the decal removal. Placing the eyeball becomes a small helper of its own, which removes the old one first and then adds the new one, in today's order. The fog sequence stays in the delegate, because it has a single user and moving it would save nothing.

Take a first press on some hex A. At present LastMapCoord is null, so the test fails, the view is built, and if three hexes are visible, three entries of value 1 go into FireHexes, the texture is built and the entries are cleared. LastMapCoord becomes A, and a decal goes to A's world coordinate plus half a hex size plus 0.5 on the second axis, with 2.5 as its other argument. The new lines give the same sequence and the same numbers. A second press on A matches, calls ClearTheEyeball, resets LastMapCoord to null and returns, before and after alike.

Order is worth guarding. LastMapCoord is set after FireHexes is cleared and before the decals are touched, and I leave it there, so a failure while handling decals leaves the same state as now. The offset comment travels with the AddDecal call it explains.

For callers nothing moves. The edit state binds a new instance of this command to the L key, and the player input state keeps its own instance and also calls ClearTheEyeball statically, so the parameterless constructor, the public field and that static method keep their shape; the helpers and the constant are private. A test, if the scene can be stood up for one, should pin three things: pressing on A then B leaves exactly one eyeball, at B; pressing twice on A leaves none and LastMapCoord null; and FireHexes is empty after a preview is shown.

@@ -16,6 +16,12 @@
         /// Remembers the previously tested hex; null means no preview is showing.
         /// </summary>
         public MapCoord? LastMapCoord = null;
+
+        /// <summary>
+        /// Name the eyeball is added under and found by when it is removed.
+        /// </summary>
+        private const string EyeballDecalName = "EyeballDecal";
+
         public TestLOS_Command()
         {
             Executor = delegate
@@ -24,33 +30,49 @@
                                // allowed through.
                                if (Context.ActivePlayer != null && !Context.ActivePlayer.IsHumanAndLocal) return;
                                MapCoord mapCoord = Context.GameScene.Terrain.PointerMapCoord;
-                               MapCoord curPos = mapCoord;
                                // Picking the same hex again turns the preview off instead of
                                // rebuilding it.
-                               if (LastMapCoord != null && curPos == LastMapCoord)
+                               if (LastMapCoord != null && mapCoord == LastMapCoord)
                                {
                                    ClearTheEyeball();
                                    LastMapCoord = null;
                                    return;
                                }
-                               Context.GameScene.LineOfSight.Clear();
-                               Context.GameScene.LineOfSight.Build(Context, mapCoord);
+                               var lineOfSight = Context.GameScene.LineOfSight;
+                               lineOfSight.Clear();
+                               lineOfSight.Build(Context, mapCoord);
                                // Visible hexes are copied into FireHexes only while the fog
                                // texture is built, then cleared so later fire checks do not see
                                // them.
-                               foreach (MapCoord key in Context.GameScene.LineOfSight.VisibleHexes.Keys)
+                               foreach (MapCoord key in lineOfSight.VisibleHexes.Keys)
                                {
-                                   Context.GameScene.LineOfSight.FireHexes.Add(key, 1);
+                                   lineOfSight.FireHexes.Add(key, 1);
                                }
 
-                               Context.GameScene.Terrain.BuildFowTexture(Context.GameScene.LineOfSight, Context.GameScene.HexMap.MoveSelection);
-                               Context.GameScene.LineOfSight.FireHexes.Clear();
+                               Context.GameScene.Terrain.BuildFowTexture(lineOfSight, Context.GameScene.HexMap.MoveSelection);
+                               lineOfSight.FireHexes.Clear();
                                LastMapCoord = mapCoord;
-                               Context.GameScene.GameWorld.DecalManager.ClearDecals(x => x.Name.Contains("EyeballDecal"));
-                               // Decal is offset by half a hex and raised 0.5 on the second axis
-                               // from the hex's world coordinate.
-                               Context.GameScene.GameWorld.DecalManager.AddDecal("EyeballDecal", new DecalObject((WorldCoord)curPos + WorldCoord.GetHexSizeInWorldCoord()*0.5f + new WorldCoord(0, 0.5f, 0), 2.5f));
+                               MoveEyeballTo(mapCoord);
                            };
+        }
+
+        /// <summary>
+        /// Replaces any eyeball already showing with one over the given hex.
+        /// </summary>
+        private static void MoveEyeballTo(MapCoord mapCoord)
+        {
+            RemoveEyeballDecal();
+            // Decal is offset by half a hex and raised 0.5 on the second axis
+            // from the hex's world coordinate.
+            Context.GameScene.GameWorld.DecalManager.AddDecal(EyeballDecalName, new DecalObject((WorldCoord)mapCoord + WorldCoord.GetHexSizeInWorldCoord()*0.5f + new WorldCoord(0, 0.5f, 0), 2.5f));
+        }
+
+        /// <summary>
+        /// Removes the eyeball only; the fog texture is left as it is.
+        /// </summary>
+        private static void RemoveEyeballDecal()
+        {
+            Context.GameScene.GameWorld.DecalManager.ClearDecals(x => x.Name.Contains(EyeballDecalName));
         }
 
         /// <summary>
@@ -59,7 +81,7 @@
         /// </summary>
         public static void ClearTheEyeball()
         {
-            Context.GameScene.GameWorld.DecalManager.ClearDecals(x => x.Name.Contains("EyeballDecal"));
+            RemoveEyeballDecal();
             if (Context.MovingPiece != null)
             {
                 Context.RebuildMoveAndLOSForPiece(Context.MovingPiece);
